The extra-moves button can stay hidden for a whole fail panel just because its asset bundle was not on the device when the panel opened. The download starts, but nothing looks again when it finishes, so the player only gets the offer if something later happens to run the visibility check. We want the button to appear on its own shortly after the bundle arrives, while the panel is still open and if every other condition still holds. A download that never finishes must not keep it looking forever while the panel is open.

The gap sits between OnEnable and ResNotReady. OnEnable runs CheckVisibleAndSetActive once. ResNotReady, when HasMissingAssets reports addfiveads.ab as missing, calls DownloadMissingAssets and returns true, which blocks the button. Its own summary says that a later visibility check can show the button once the bundle arrives, but nothing here arranges that later check. The first player to need the bundle therefore pays for the download and probably never sees the offer on that visit.

Re-enabling is also a weaker trigger than it sounds. CheckVisibleAndSetActive, going by its name, switches the button's own game object off. After that, closing and reopening the surrounding panel does not fire OnEnable, because Unity only sends it when the object becomes active in the hierarchy and this one is still switched off itself. So unless some other code runs the check or activates the button, it can stay hidden even after the file is on disk.

The most direct remedy would be a completion callback on the download, but the only call I know here is DownloadMissingAssets with a flag and a bundle name. Whether the manager offers a finished event still has to be checked, and I do not want to build on a guess. HasMissingAssets already answers the question that matters, so I ask it again at intervals until the answer changes.

How to repeat the question needs some care. A coroutine on this component stops when its game object is deactivated, and deactivation is exactly the state being waited out. Update has the same problem. InvokeRepeating keeps ticking on an inactive object, so it suits a button that has hidden itself. For the same reason I must not cancel the wait in OnDisable: hiding the button would then kill the wait that was started a moment earlier inside the same check. Destroying the object ends the ticks without help.

ResNotReady is the right place to start the wait, because it is where the bundle turns out to be the obstacle. If it is called again while a wait is running, StartBundleWait returns early, so repeated checks do not stack timers or refill the allowance. The download request itself stays where it is and is still made on every blocked check. The ticks only look and never ask for another download.

When a tick finds the bundle, I stop the wait and run CheckVisibleAndSetActive rather than activating the object directly. The player may have moved to another level or used up the per-fail watches in the meantime, and the header comment lists those as conditions for showing. Going through the normal check lets them be judged on the state at that moment. Activation then fires OnEnable, which stops an already stopped wait and checks once more; that is harmless, since a second activation of an active object does nothing.

The panel may be closed while the file is still coming. Evaluating level conditions behind a closed panel is wasteful, and some of that state may be gone between levels. So a tick first looks at whether the parent is active in the hierarchy, and if not it returns without using up a look. Once the panel is open again, the next tick carries on, which also covers the reopening case that OnEnable misses. A button without a parent counts as open.

The wait needs an end for a failed or stalled download. I allow 120 looks at one-second intervals, roughly two minutes of open panel, which seems generous for one bundle without running on indefinitely. After that the button stays hidden until the next visibility check, just as it does now. OnEnable clears any leftover wait before checking, so an activation from outside starts with a full allowance.

Take a bundle that is missing when the button is enabled and lands four and a half seconds later. Under the present lines, ResNotReady returns true once, the download starts, and the arrival goes unnoticed. Under the new ones, the looks at one, two, three and four seconds still find it missing and bring the allowance from 120 to 116; the look at five seconds finds it and reruns the visibility check. If the bundle is already there at the start, ResNotReady returns false in both versions and no timer is created.

One limit is worth knowing: InvokeRepeating follows scaled time. If the fail panel sets the time scale to zero, the ticks pause with it and the button does not appear until time runs again. I still have to check whether that panel does so. I cancel by method name rather than with a bare CancelInvoke, because the base class may have timers of its own that this wait has no business stopping.

A play-mode test should pin the late arrival: with the bundle missing the button is hidden, and once it is reported present the button becomes visible within about a second without any outside call. Further cases should cover a condition that fails in the meantime, where the button stays hidden; a closed panel, where no look is used up; and a bundle that never comes, where the ticks stop after the last allowed look. The bundle name now sits in one constant, so the first test and the later looks cannot drift apart.

@@ -2,7 +2,9 @@
  * Extra-moves button. A click does not play an ad itself: it calls OnTurplate on the AddFiveStep
  * and opens the turnplate box. On top of the base gates it shows only on main or bonus levels,
  * only after enough failures on the last main level, only while the per-fail watch limit in the
- * level log is not reached, and only once its asset bundle is present.
+ * level log is not reached, and only once its asset bundle is present. While the bundle is being
+ * downloaded the hidden button keeps looking for it, and runs the visibility check again when it
+ * arrives.
  */
 using QuabeRex;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     [SerializeField]
     private AddFiveStep _addFive;
+
+    private const string BundleName = "addfiveads.ab";
+
+    // Seconds between two looks for the bundle, and the number of looks before giving up.
+    private const float BundleCheckInterval = 1f;
+    private const int BundleCheckMax = 120;
+
+    // Looks left in the running wait, 0 when no wait is running.
+    private int _bundleChecksLeft;
 
     protected override string placement { get { return "EXTRA_MOVES"; } }
 
@@ -40,7 +51,61 @@
 
     void OnEnable()
     {
+        // A leftover wait is dropped; ResNotReady starts a new one if the bundle is still missing.
+        StopBundleWait();
         CheckVisibleAndSetActive();
+    }
+
+    /// <summary>
+    /// Uses InvokeRepeating and not a coroutine, because the button is inactive while it waits.
+    /// For the same reason the wait must not be stopped in OnDisable.
+    /// </summary>
+    private void StartBundleWait()
+    {
+        if (_bundleChecksLeft > 0)
+        {
+            return;
+        }
+
+        _bundleChecksLeft = BundleCheckMax;
+        InvokeRepeating("CheckBundleArrived", BundleCheckInterval, BundleCheckInterval);
+    }
+
+    private void StopBundleWait()
+    {
+        _bundleChecksLeft = 0;
+        CancelInvoke("CheckBundleArrived");
+    }
+
+    /// <summary>
+    /// One look of the wait. All gates are checked again when the bundle is there, since the level
+    /// state may have changed in the meantime.
+    /// </summary>
+    private void CheckBundleArrived()
+    {
+        // Behind a closed panel nothing is checked and no look is used up.
+        if (!IsPanelOpen())
+        {
+            return;
+        }
+
+        if (!IsBundleMissing())
+        {
+            StopBundleWait();
+            CheckVisibleAndSetActive();
+            return;
+        }
+
+        _bundleChecksLeft--;
+        if (_bundleChecksLeft <= 0)
+        {
+            StopBundleWait();
+        }
+    }
+
+    private bool IsPanelOpen()
+    {
+        return transform.parent == null || transform.parent.gameObject.activeInHierarchy;
     }
 
     public override bool CheckClosed()
@@ -92,17 +157,23 @@
     }
 
     /// <summary>
-    /// A missing bundle both blocks the button and starts the download, so a later visibility check
-    /// (for example on re-enable) can show it once the bundle arrives.
+    /// A missing bundle blocks the button, starts the download and starts the wait that runs the
+    /// visibility check again once the bundle arrives.
     /// </summary>
     protected override bool ResNotReady()
     {
-        if (AssetBundleManager.Instance.HasMissingAssets(true, "addfiveads.ab"))
+        if (IsBundleMissing())
         {
-            AssetBundleManager.Instance.DownloadMissingAssets(true, "addfiveads.ab");
+            AssetBundleManager.Instance.DownloadMissingAssets(true, BundleName);
+            StartBundleWait();
             return true;
         }
 
         return false;
     }
+
+    private bool IsBundleMissing()
+    {
+        return AssetBundleManager.Instance.HasMissingAssets(true, BundleName);
+    }
 }
